The animated number label always spells a value out in full. A counter running up to 1,234,567 takes nine characters with the default format, and a score or balance in the millions soon outgrows a small label. No single numeric format helps, because the magnitude changes while the number counts. I want a per-label option, off by default, that shows large values in short form, such as 1.2M or -$2.5M. The number of decimals and the unit suffixes should be adjustable in the inspector. Currency and locale settings should still apply, and labels that leave the option off must look exactly as they do now.

FormatValue turns the tweened number into text using NumericFormat and CountryLocale, and nothing else influences the length. With "N0" and "en-US", 1234567 becomes "1,234,567". With "C0", -2500000 becomes "-$2,500,000". That is right for a ledger but wide for a counter on a game screen, and the width keeps growing as the number climbs.

The format string alone cannot solve this. A custom .NET format can scale by thousands and carry a literal letter, but it applies the same scale to every value. A tween from 0 to 2500000 passes through hundreds, thousands and millions in a single run, so the unit has to be chosen again on each step. That choice belongs in FormatValue, where each step's value becomes text, rather than in a cleverer NumericFormat.

I add an opt-in flag, ShortenLargeValues, with ShortDecimals and ShortSuffixes beside it. The flag defaults to false, so a component already placed in a scene keeps its present text. The suffixes are an array and not fixed letters, because a label in another language may want different abbreviations. Each entry stands for one more factor of 1000, and an empty array simply means that nothing is shortened.

Decimals need their own setting. Reusing NumericFormat would turn 1234567 under "N0" into "1M", and the label would then sit still through most of the count. So once a value is shortened, its digits use an "N" format with ShortDecimals places, one by default. Values that are not shortened keep NumericFormat, so 850 under "N0" still reads "850" with the option on.

With the option on and the defaults otherwise, 1234567 in en-US is divided twice to about 1.234567, formatted as "N1" and given the second suffix, which makes "1.2M". Under "C0", -2500000 becomes "-$2.5M": the sign is recorded before shortening, the currency branch still works on the absolute value with the "$" in front, and the suffix goes on at the very end. For de-DE with a plain format the first example reads "1,2M", because the culture still supplies the decimal separator.

The awkward case is the boundary between units. If I compared the raw quotient with 1000, then 999960 would stay in thousands as 999.96, and "N1" would print it as "1,000.0K" just before the label switches to "1.0M". So ShortenValue rounds to ShortDecimals before it compares, and 999960 goes straight to "1.0M". The rounding is used for the comparison only. The value passed on is the unrounded quotient, and ToString does the visible rounding.

A narrower wrinkle remains below the first unit. With "N0" and one short decimal, 999.6 is not shortened, since it rounds to 999.6, and it prints as "1,000" before 1000 itself prints as "1.0K". Closing that gap would mean working out how many decimals an arbitrary NumericFormat shows, which is a lot of machinery for a sliver of the count. At the top end, values past the last suffix stay in that unit, so a trillion reads "1,000.0B" with the default suffixes.

Shortening changes only the local parameter. ShortenValue takes it by reference inside FormatValue, which received its own copy of the number, so the current value held in the tween parameters keeps full precision. The division is done in double, so that scaling adds no avoidable error before the rounding check. I know of one caller, which assigns FromValue and ToValue on this component. Both keep their meaning, so it needs no change.

One combination deserves a warning. A lowercase "c" format goes through the plain branch and takes its currency pattern from the culture. Once shortened it uses "N" like everything else, so the symbol would vanish above the threshold. I accept that and say so in the comment, since the uppercase "C" route keeps its "$" when shortened. ShortDecimals is limited to 0 through 3 in the inspector, which keeps it well inside what Math.Round and the "N" format accept; code that assigns it directly has to respect that itself.

Tests should first pin the option being off: 1234567 gives "1,234,567" under "N0" and en-US. With it on, they should cover 850, 1000, 999960, 1234567 and a negative amount under both "N0" and "C0", plus one value beyond the last suffix and one culture with a comma as decimal separator. FormatValue is private, so a test probably has to drive the component through a small subclass that calls TweenUpdate and then read the label text. An empty suffix array is worth a case as well, since it should give the same text as the option being off.

@@ -3,6 +3,8 @@
  * writing each step as text through FormatValue. TweenStart picks the direction, cancels the
  * previous tween by its stored id and records the new id. The current value is kept in the shared
  * tween parameters. Formatting follows NumericFormat and, when set, the CountryLocale culture.
+ * With ShortenLargeValues on, large values are divided down and shown with a unit suffix, so
+ * 1234567 reads "1.2M".
  */
 using UnityEngine; 
 using JalraNix.Utilities;
@@ -23,6 +25,13 @@
         //Numeric formatting     
         public string   NumericFormat   = "N0";
         public string   CountryLocale   = "en-US";
+
+        //Shortening of large values, each suffix stands for one more factor of 1000.
+        //Shortened digits use an "N" format with ShortDecimals places instead of NumericFormat
+        public bool     ShortenLargeValues  = false;
+        [Range(0, 3)]
+        public int      ShortDecimals       = 1;
+        public string[] ShortSuffixes       = { "K", "M", "B" };
 
         public bool     _InitializeOnce;
 
@@ -100,12 +109,19 @@
             //$ symbol must be before the '-' notation -$100
             var isNegative = (value < 0)? true : false;
 
+            // Only the local value is divided here, the tween parameters keep the full number.
+            // A shortened value needs its own decimals: "N0" would show 1234567 as just "1M".
+            var suffix      = string.Empty;
+            var isShortened = ShortenLargeValues && ShortenValue(ref value, out suffix);
+            numerFormat     = (isShortened)? "N" + ShortDecimals : NumericFormat;
+
             // For a "C" format such as "C2", the digits are formatted as "N2" on the absolute
             // value and a literal "$" is put in front, with the minus before it. So -1234.5 in
-            // en-US becomes "-$1,234.50". The symbol is "$" whatever culture CountryLocale names.
+            // en-US becomes "-$1,234.50", or "-$1.2K" when shortened to one decimal. The symbol
+            // is "$" whatever culture CountryLocale names.
             if (StringUtils.Left(NumericFormat, 1) == "C")
             {   
-                numerFormat = NumericFormat.Replace('C', 'N');
+                numerFormat = numerFormat.Replace('C', 'N');
                 value = Mathf.Abs(value);
 
                 if (CountryLocale == string.Empty)
@@ -129,20 +145,46 @@
                 {
                     // An empty CountryLocale formats with the thread's current culture. A
                     // lowercase "c" format also lands in this branch and uses the culture's own
-                    // currency pattern.
-                    value_string = value.ToString(NumericFormat);
+                    // currency pattern, except for shortened values, which always use "N".
+                    value_string = value.ToString(numerFormat);
                 }
                 else
                 {
                     // A new CultureInfo is built on every update, and group separators follow it:
                     // "N0" turns 1234.6 into "1,235" for en-US and "1.235" for de-DE. An unknown
                     // culture name throws CultureNotFoundException.
-                    value_string = value.ToString(NumericFormat, CultureInfo.CreateSpecificCulture(CountryLocale));
-                }
-
-            }
-
-            return value_string;
+                    value_string = value.ToString(numerFormat, CultureInfo.CreateSpecificCulture(CountryLocale));
+                }
+
+            }
+
+            return value_string + suffix;
+        }
+
+        // Divides value by 1000 until it fits below 1000 or the suffixes run out, and gives the
+        // suffix of the unit reached. Returns false and leaves value alone when it is small enough.
+        private bool ShortenValue(ref float value, out string suffix)
+        {
+            var scaled  = (double)value;
+            var unit    = 0;
+
+            // Rounding comes before the comparison, so that 999960 reads "1.0M" and not "1,000.0K".
+            while (unit < ShortSuffixes.Length
+                && System.Math.Abs(System.Math.Round(scaled, ShortDecimals)) >= 1000d)
+            {
+                scaled /= 1000d;
+                unit++;
+            }
+
+            if (unit == 0)
+            {
+                suffix = string.Empty;
+                return false;
+            }
+
+            value   = (float)scaled;
+            suffix  = ShortSuffixes[unit - 1];
+            return true;
         }
 
 
